A failure toast can vanish almost as soon as it appears, because any routine toast that follows replaces it at once. Someone whose save failed may never read why. A message opening with ✗ should stay up for its full duration unless dismissed or followed by another failure. A routine toast arriving meanwhile should appear afterwards, and only the newest such one need be kept. An expiring toast must never hide a newer one. A duration below -1 should be refused with a clear message before anything on screen changes, instead of leaving a toast stuck there.

ShowToast treats every message alike. It writes ToastMessage, sets IsToastVisible, cancels the previous timer and starts a new one. That suits routine notices, where the latest is the one worth reading. It is wrong for failures, since the text that explains what went wrong is lost as soon as anything else has something to say.

The clash is realistic. A failed save raises a toast that starts with ✗ and carries the exception text for 3500 ms, and a firmware flash or a finished sync raises an ordinary toast through the same method. Suppose the save fails at 0 ms and a routine toast arrives at 1000 ms. Today the failure is on screen for one second, and the routine text then stays until 4500 ms. With the new rule the failure keeps its place until 3500 ms, and the routine toast follows from there until 7000 ms.

I need a way to tell the two sorts apart. Callers already mark failures by opening the text with ✗, so I read that mark and leave the signature of ShowToast alone. A separate method or an extra parameter for errors would be more explicit, but it would do nothing until every failing call site moved over to it. Relying on a leading character is a convention, so I name it as a constant with a comment to make the dependency plain. A warning without the mark remains routine, which seems right, because nothing in its text claims a failure.

A routine toast that meets a held failure has to go somewhere. Dropping it would swap one lost message for another, and a full queue could play back a string of stale notices long after the events. I keep one waiting slot, and a newer routine toast overwrites it, which matches the present idea that the latest routine message wins. If routine toasts arrive at 1000 ms and 1500 ms behind that same failure, only the second appears at 3500 ms. A second failure does not wait: it replaces the first at once, because it is at least as important and probably more current.

Dismissal needs care. IsToastVisible is a settable observable property, so the view may clear it before the timer ends. I therefore hold a failure only while IsToastVisible is still true; once it is cleared, the next routine toast shows immediately. That toast also empties the waiting slot, otherwise an older notice could surface after a newer one. If a failure is dismissed with something already waiting and nothing new arrives, the waiting toast still comes up when the failure's timer ends. I accept that delay, since reacting to the dismissal itself would add a property hook for little gain.

The timer has a smaller hole of its own. The continuation checks the token off the UI thread and then posts the hide to the dispatcher. If a new toast is shown after that check but before the posted action runs, the old action still sets IsToastVisible to false and hides the new message. The cancellation check is in the right spirit but happens too early. Repeating it inside the posted work closes the gap, provided ShowToast is called on the UI thread, which is probably the case everywhere but still has to be checked.

The duration is the remaining error path. Task.Delay rejects anything below -1, but by then the message is set, the toast is visible and the previous timer is cancelled. ShowToast with -5 therefore throws an ArgumentOutOfRangeException and leaves a toast up with no timer to end it. I keep the exception type but check first, with a text that states what is allowed, so the screen and the earlier timer are untouched. Clamping to zero would hide the caller's mistake.

The value -1 is legal today and means the toast never times out, so it has to keep working. A failure shown that way cannot hold the screen, though, or every later routine toast would wait forever. I leave such failures unheld, so the next toast replaces them exactly as it does now. Zero also stays valid and ends the toast almost immediately.

Ending a toast now means more than clearing one flag, so it moves into a small private method. It rechecks the token, releases the hold, and then either shows the waiting toast through ShowToast or hides the current one. Going back through ShowToast gives the waiting message a fresh timer with its own requested duration. The comments that say each new toast restarts the timer become false for a waiting one, so they need to change as well.

Tests should pin down that a routine toast leaves a failure's ToastMessage in place and appears once the failure expires, that the newest of two waiting messages wins, and that a second failure takes over at once. They should also cover a routine toast after dismissal, one routine toast replacing another without delay, and -5 throwing while ToastMessage and IsToastVisible keep their values. Short durations and a pumped dispatcher should be enough for the timed cases.

@@ -2,8 +2,9 @@
  * Holds the main window's state for data binding: the selected component and net, the child
  * panels, the theme, a timed toast, simulation and drawer flags, MPU tilt values, and schematic
  * counts. Fields marked ObservableProperty become generated notifying properties, which the
- * computed properties and commands read. ShowToast restarts a cancellable timer on each call, so
- * only the latest toast's timer hides it.
+ * computed properties and commands read. ShowToast starts a cancellable timer for each toast it
+ * puts up, so only the current toast's timer ends it. A failure toast keeps its place for its full
+ * duration; a routine toast that arrives meanwhile waits for it.
  */
 using System;
 using Avalonia.Threading;
@@ -19,6 +20,11 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    /// <summary>
+    /// Callers open a toast's text with this mark to report a failure.
+    /// </summary>
+    private const char FailureToastMark = '✗';
+
     private readonly GoogleDriveSyncService _syncService;
 
     /// <summary>
@@ -51,12 +57,33 @@
     private bool _isToastVisible;
 
     /// <summary>
-    /// Each new toast cancels the previous timer, so an older timer cannot hide a newer message.
+    /// Each toast put on screen cancels the previous timer, so an older timer cannot hide a newer
+    /// message. A toast that has to wait leaves the running timer alone.
     /// </summary>
     private System.Threading.CancellationTokenSource? _toastCts;
 
     public void ShowToast(string message, int durationMs = 3500)
     {
+        // Checked first, so a bad duration cannot leave a toast on screen without a timer.
+        if (durationMs < System.Threading.Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs,
+                "Toast duration must be zero or more milliseconds, or -1 to stay until replaced.");
+        }
+
+        bool isFailure = message.StartsWith(FailureToastMark);
+        if (!isFailure)
+        {
+            if (_isFailureToastHeld && IsToastVisible)
+            {
+                _waitingToast = (message, durationMs);
+                return;
+            }
+            _waitingToast = null;
+        }
+
+        // A failure without a time limit is not held, or routine toasts would wait forever.
+        _isFailureToastHeld = isFailure && durationMs != System.Threading.Timeout.Infinite;
         ToastMessage = message;
         IsToastVisible = true;
 
@@ -65,15 +92,31 @@
         var token = _toastCts.Token;
 
         // The continuation runs off the UI thread, so the hide is posted to the dispatcher.
-        // Example: toast A at 0 ms, then toast B at 2000 ms, cancels A's token, so A's
+        // Example: routine toast A at 0 ms, then toast B at 2000 ms, cancels A's token, so A's
         // continuation skips the hide and B hides at 5500 ms.
         _ = System.Threading.Tasks.Task.Delay(durationMs, token).ContinueWith(t =>
         {
             if (!token.IsCancellationRequested)
             {
-                Dispatcher.UIThread.Post(() => IsToastVisible = false);
+                Dispatcher.UIThread.Post(() => EndToast(token));
             }
         });
+    }
+
+    private void EndToast(System.Threading.CancellationToken token)
+    {
+        // A newer toast may have come up while this call waited on the dispatcher.
+        if (token.IsCancellationRequested) return;
+
+        _isFailureToastHeld = false;
+        if (_waitingToast is { } next)
+        {
+            _waitingToast = null;
+            ShowToast(next.Message, next.DurationMs);
+            return;
+        }
+
+        IsToastVisible = false;
     }
 
     [RelayCommand]
@@ -126,6 +169,16 @@
     private ComponentInstance? _clipboardComponent;
     private bool _insertSheetPending;
 
+    /// <summary>
+    /// Set while a failure toast with a time limit is running.
+    /// </summary>
+    private bool _isFailureToastHeld;
+
+    /// <summary>
+    /// The newest routine toast that arrived during a held failure; older ones are dropped.
+    /// </summary>
+    private (string Message, int DurationMs)? _waitingToast;
+
     // Oscilloscope overlay
     [ObservableProperty]
     private bool _showOscilloscope;
